The gRPC diagnostic page shows only whether each call to the cloud drive service succeeded or failed, never how long it took. That leaves a slow backend looking exactly like a healthy one. It also leaves a call that hangs until it times out looking just like one that fails at once. The page should show the duration of the connection check, the system info request and the login attempt next to each outcome. When a call throws, it should show how long the call ran before failing. The current messages and the error details should otherwise stay as they are.

Today `TestConnectionAsync` awaits two service calls in sequence, `CloudDriveService.TestConnectionAsync()` and then `GetSystemInfoAsync()`, and appends one outcome line after each to `testResults`. `TestLoginAsync` awaits `LoginAsync(username, password, false)` and appends a single line built from `Success` and `ErrorMessage`. Both handlers catch every exception and write its message into the same log. Nothing records when a call started or finished. The page is a connectivity diagnostic, so latency is one of the most useful things it could report, and it is missing. A connection check that returns true after several seconds produces the same "✓ GRPC connection successful!" as one that returns in a few milliseconds. An exception thrown after a long wait cannot be told apart from one thrown immediately, even though those usually point to different causes, such as a timeout versus a refused connection.

I plan to time each awaited service call with `System.Diagnostics.Stopwatch` and put the duration on the outcome line the call already produces. That keeps the one-line-per-outcome shape of the log. The namespace needs a using directive at the top, and the file header comment describes what the log contains, so I extend it with a sentence about the timings.

In `TestConnectionAsync` the exception handler should be able to say how long the failing call ran. The stopwatch therefore has to exist before the `try` block, not inside it. I declare one `Stopwatch` right after the initial `StateHasChanged()`. Inside the `try` I call `Restart()` before each await and `Stop()` immediately after it. The connection line becomes "✓ GRPC connection successful! (… ms)" or "✗ GRPC connection failed (… ms)", and the system info line gains the same parenthesised suffix after the user name. In the catch block, after the existing Error, Type and Inner lines, I check `stopwatch.IsRunning`. The watch only stays running when an exception escapes one of the awaited calls, so that check tells me a call was interrupted. In that case I stop it and append "✗ Failed after: …". If the exception comes from something after a call has returned, for example reading `UserName` off a null `systemInfo`, the watch is already stopped. No timing line appears then, which is correct, because the call itself completed and its duration was not what failed.

One alternative is a separate stopwatch per call, or wrapping each call in a small helper that returns both the value and the elapsed time. Separate locals in the `try` would not be reachable from `catch`. A generic timing wrapper would bring in delegates and tuples for three call sites, which is more machinery than this page needs. A single reused watch with `Restart` reads plainly next to the existing code. I also considered one total duration for the whole connection run. Per-call figures are more informative, because the two calls can behave very differently.

`TestLoginAsync` has only one call, so I use `Stopwatch.StartNew()` just before its `try`. I stop the watch after the await and append the duration to the login result line. In the catch I stop it again and append "(after …)" to the existing "✗ Login error:" message. Calling `Stop` on a watch that is already stopped does nothing. That covers the case where the await returns a null result and dereferencing `Success` throws.

Formatting belongs in one place so all four lines look alike. I add a private static `FormatElapsed(Stopwatch)` at the end of the class. It prints whole milliseconds with "F0" below one second and seconds with two decimals ("F2") from one second up. For example, a connection check that takes 42.7 ms currently shows "✓ GRPC connection successful!" and will show "✓ GRPC connection successful! (43 ms)". A login that returns after 1.234 s currently shows "Login result: Success=True, Message=''" and will show the same text followed by " (1.23 s)". An elapsed time of exactly 1000 ms is not below one second, so it shows as "1.00 s". The numbers use the current culture's decimal separator, which is fine for a display-only log.

The existing outcome texts and their order stay the same. The durations are only appended as suffixes, plus one extra trailing line in the connection catch block. `isLoading`, the `finally` blocks, the decision to continue to `GetSystemInfoAsync` after a false connection result, and the assign-versus-append behaviour of the two handlers are all unchanged. No service contract or stored data is touched, and the page's markup needs no change because it already renders `testResults`.

For tests, the points worth pinning are these. A successful call produces a line ending in a parenthesised duration. A call in the connection run that throws produces the Error, Type and optional Inner lines followed by exactly one "Failed after" line. An exception raised after a call has returned produces no "Failed after" line. The formatter switches from "ms" to "s" exactly at the one-second boundary. A fake `CloudDriveService` that delays or throws on demand would exercise all of these, though whether the service can be substituted easily still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a Blazor diagnostic page that calls the injected CloudDriveService and writes each outcome
  * into one shared text log. One handler checks the connection and then requests system info; the
  * other attempts a login with the bound username and password. Each handler sets isLoading and
- * re-renders before awaiting, then clears the flag in finally.
+ * re-renders before awaiting, then clears the flag in finally. Every service call is timed, and the
+ * duration is written next to its outcome, or after the error details when the call throws.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using CloudDriveModern.Services;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,8 @@
         // whatever is already shown.
         testResults = "Testing GRPC connection...\n";
         StateHasChanged();
+        // Declared outside try so the catch block can report how long the failing call ran.
+        var stopwatch = new Stopwatch();
 
         try
         {
@@ -34,16 +38,22 @@
             
             // Now test GRPC connection
             testResults += "Testing basic GRPC connection...\n";
+            stopwatch.Restart();
             var result = await CloudDriveService.TestConnectionAsync();
+            stopwatch.Stop();
             
             // A false result does not stop the run, so GetSystemInfo is still attempted
             // afterwards.
-            testResults += result ? "✓ GRPC connection successful!\n" : "✗ GRPC connection failed\n";
+            testResults += result
+                ? $"✓ GRPC connection successful! ({FormatElapsed(stopwatch)})\n"
+                : $"✗ GRPC connection failed ({FormatElapsed(stopwatch)})\n";
             
             // Test getting system info
             testResults += "Testing GetSystemInfo...\n";
+            stopwatch.Restart();
             var systemInfo = await CloudDriveService.GetSystemInfoAsync();
-            testResults += $"✓ System Info received: UserName='{systemInfo.UserName}'\n";
+            stopwatch.Stop();
+            testResults += $"✓ System Info received: UserName='{systemInfo.UserName}' ({FormatElapsed(stopwatch)})\n";
         }
         catch (Exception ex)
         {
@@ -54,6 +64,12 @@
             if (ex.InnerException != null)
             {
                 testResults += $"✗ Inner: {ex.InnerException.Message}\n";
+            }
+            // Only a service call that threw leaves the stopwatch running.
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                testResults += $"✗ Failed after: {FormatElapsed(stopwatch)}\n";
             }
         }
         finally
@@ -68,16 +84,19 @@
         isLoading = true;
         testResults += $"\nTesting login with username: {username}\n";
         StateHasChanged();
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
             var result = await CloudDriveService.LoginAsync(username, password, false);
+            stopwatch.Stop();
             // ErrorMessage is printed whether or not Success is true.
-            testResults += $"Login result: Success={result.Success}, Message='{result.ErrorMessage}'\n";
+            testResults += $"Login result: Success={result.Success}, Message='{result.ErrorMessage}' ({FormatElapsed(stopwatch)})\n";
         }
         catch (Exception ex)
         {
-            testResults += $"✗ Login error: {ex.Message}\n";
+            stopwatch.Stop();
+            testResults += $"✗ Login error: {ex.Message} (after {FormatElapsed(stopwatch)})\n";
         }
         finally
         {
@@ -85,4 +104,14 @@
             StateHasChanged();
         }
     }
+
+    // Renders a measured duration for the log: whole milliseconds below one second, otherwise
+    // seconds with two decimals.
+    private static string FormatElapsed(Stopwatch stopwatch)
+    {
+        var elapsed = stopwatch.Elapsed;
+        return elapsed.TotalSeconds < 1
+            ? $"{elapsed.TotalMilliseconds:F0} ms"
+            : $"{elapsed.TotalSeconds:F2} s";
+    }
 }
